A backup run against the same /file path every night ends up with a target that is merely moved to a free name, so nothing in the file name says when a backup was taken. Please add an optional /timestamp switch (short form /t) that puts the run's start date and time into the backup file name, with an optional .NET date format after a colon, such as /timestamp:yyyy-MM-dd. A format that cannot be part of a file name should be refused like a missing argument, and the usage text should describe the switch. Without it, nothing else changes.

The utility takes its target straight from /file. Run logs that path, asks GetUniqueFile for a free name, and warns "File already exists at backup location. Backup location has been modified." when the name had to move. That protects older backups, but the name that comes out only says that something else was there first. For a command that somebody schedules with fixed arguments, which is probably the common use of a tool like this, the names carry no hint of which night they belong to.

A caller can work around this by building the date into /file in a wrapper script, but date handling in shell scripts is awkward and differs with the machine's regional settings. The program already computes a name on the caller's behalf when it avoids a collision, so adding a date fits the job it does. I want this as something the caller asks for, because anyone who picks up a backup under a fixed name today must keep finding it there.

The other shape I consider is placeholders inside /file, so that a name could contain a date token. That would change the meaning of braces in a path that is legal and taken literally today, and it needs a small parser with its own escaping rules. A separate switch has neither problem: when it is absent the format stays null, and a null format leaves the path exactly as it arrived.

For the switch itself I use the Mono.Options form with an optional value, "t|timestamp:". The existing options end in an equals sign, which means a value is required. With the colon form, a bare /timestamp calls the handler with null, and ParseTimestampFormat turns null or blank into the default format yyyyMMdd-HHmmss. The price is that an optional value has to be attached: /timestamp:yyyy-MM-dd works, while /timestamp yyyy-MM-dd leaves the second word unclaimed and uses the default. The other options are shown in the usage text with a space, so the new text has to show the colon explicitly.

An example shows the difference. Take /file D:\backups\nightly.bak at 02:00:05 on 1 March 2024. Under the present lines the location logged is D:\backups\nightly.bak, and if that file exists the run goes to some other free name. With /timestamp the location becomes D:\backups\nightly_20240301-020005.bak. With /timestamp:yyyy-MM-dd it becomes D:\backups\nightly_2024-03-01.bak. The extension stays last, so whatever recognises the file by it still does.

Order matters inside Run. The timestamp goes in before the location is logged and before GetUniqueFile is called. That way the log names the dated file, and the collision check looks at the dated path instead of the bare one. A daily format with two runs on one day therefore still goes through the same protection and the same warning as now. The comment above that call says the logged location is the path requested, which stops being quite true once a timestamp is included, so it needs new wording.

The format comes from the user and can be wrong in two ways. A single letter that is not a standard format, for instance x, makes DateTime.ToString throw a FormatException. Others format happily but give text that cannot sit in a file name: dd/MM/yyyy yields 01/03/2024, and the slashes would turn into directories once combined with the path. I catch the first case and check the second against Path.GetInvalidFileNameChars, logging an error for each. Text that comes out blank falls under the second check as well.

That set of characters depends on the platform. On Windows it includes the colon, so HH:mm is refused there, while other systems probably accept it. I prefer asking the platform to keeping a fixed list, since the question is whether this machine can create the file. The formatting itself uses CultureInfo.InvariantCulture, so the separators, digits and calendar do not vary with the account that happens to run the job. Two machines given the same format then produce names that sort together.

A path needs a name part for any of this to make sense. For D:\backups\ the file name is empty, and adding the timestamp blindly would produce a file called _20240301-020005 inside the directory, which nobody asked for. For a drive root, Path.GetDirectoryName returns null and Path.Combine would throw. Both cases get their own error. This check applies only when the switch is used, so the same paths without it go on exactly as they do today.

For reporting, a bad timestamp joins the condition that already handles missing arguments, so it prints the usage text and ends the run with the same result code. The helper runs only after ValidateArguments succeeds, which means Path.GetFileName never sees a blank path. The consequence is that a call with both a missing host and a bad format hears about the host first and the format on the next attempt. I accept that, because mixing the two would make the file checks conditional on each other for little gain.

Run is public and takes four parameters. Adding a fifth to it, even one with a default, would break anything already compiled against the present signature, so I keep the four-parameter method and have it pass a null format to a new overload. Whether anything besides Main calls it still has to be checked, but the overload costs a few lines and removes the question. Main moves to the five-parameter version, since it is the one that knows about the switch.

The clock is read once, as the name is built, before the container and engine are set up. The name therefore says when the run starts and not when it finishes, which is what somebody matching files to a schedule expects. It is local time, so in the hour that repeats in autumn two runs could in principle share a name, and the collision check that follows deals with that too. Anyone who wants a different precision can give a format for it.

The usage text gains the switch in its summary line and two lines of description, one of them with a worked format. While there I notice that /includeattachments is parsed in Main but absent from that text. It is a real gap, but a separate one, and I leave it alone so that this stays about a single switch. The summary at the top of the source lists the options Main binds and says what makes a run return 1, so it has to mention the timestamp on both counts.

Tests should pin a few things. A null format must leave the path untouched. A format of yyyy must turn nightly.bak into nightly_ followed by the current year and .bak, in the same directory. The formats x and dd/MM/yyyy must both be refused with the path unchanged, and so must a path that ends in a separator. On the parsing side, a bare /timestamp and an empty /timestamp: should both give the default format, and an attached value should come through as typed. The helpers are private, so such tests probably have to go through Run or Main.

@@ -1,12 +1,14 @@
 /*
- * Runs the backup from the command line. Main binds /host, /port, /file and /includeattachments to
- * locals. Run then logs them, checks host and file, and moves the target to a free file name. It
- * builds a container from BackupModule and a ServiceModule pointed at a net.tcp uri, and returns
- * BackupEngine's StatusCode as the exit code. Missing arguments print usage and return 1.
+ * Runs the backup from the command line. Main binds /host, /port, /file, /includeattachments and
+ * /timestamp to locals. Run then logs them, checks host and file, adds the timestamp to the file
+ * name when one is asked for, and moves the target to a free file name. It builds a container from
+ * BackupModule and a ServiceModule pointed at a net.tcp uri, and returns BackupEngine's StatusCode
+ * as the exit code. Missing arguments and an unusable timestamp print usage and return 1.
  */
 using Calretec.ExpertEstimation.Backup.Infrastructure;
 using Calretec.ExpertEstimation.Backup.Modules;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -18,13 +20,21 @@
     public class Program
     {
         private const int DefaultPort = 5001;
+        // Sorts by name in the order the backups were started.
+        private const string DefaultTimestampFormat = "yyyyMMdd-HHmmss";
 
         public int Run(string host, int port, string file, bool includeAttachments)
+        {
+            return Run(host, port, file, includeAttachments, null);
+        }
+
+        // A null timestampFormat leaves the file name as it was given.
+        public int Run(string host, int port, string file, bool includeAttachments, string timestampFormat)
         {
             BackupLogBootstrapper.Bootstrap();
             Log.Information("==========================================");
             Log.Information("Calretec Expert Estimation Backup Utility" + Environment.NewLine);
-            if (!ValidateArguments(host, file))
+            if (!ValidateArguments(host, file) || !TryAddTimestamp(ref file, timestampFormat))
             {
                 Log.Information("==========================================" + Environment.NewLine);
                 DisplayUsage();
@@ -32,8 +42,8 @@
             }
             Log.Information("Server: " + host + ":" + port);
             Log.Information("Backup Location: " + file);
-            // The logged location is the path requested, while the engine writes to the renamed
-            // one.
+            // The logged location is the path requested, with the timestamp if there is one, while
+            // the engine writes to the renamed one.
             if (GetUniqueFile(ref file))
             {
                 Log.Warning($"File already exists at backup location. Backup location has been modified.");
@@ -48,10 +58,12 @@
 
         private void DisplayUsage()
         {
-            Log.Information("Usage: /host <host_name> [/port <port>] /file <backup_file>" + Environment.NewLine);
+            Log.Information("Usage: /host <host_name> [/port <port>] /file <backup_file> [/timestamp[:<format>]]" + Environment.NewLine);
             Log.Information("    /h[ost]    The Expert Estimation server host name (required)");
             Log.Information("    /p[ort]    The Expert Estimation server port (optional)");
             Log.Information("    /f[ile]    The path where the backup file will be written (required)");
+            Log.Information("    /t[imestamp]    Adds the start date and time to the backup file name (optional)");
+            Log.Information("                    A .NET date format can follow a colon, as in /timestamp:yyyy-MM-dd");
         }
 
         private static IContainer BuildContainer(string host, int port)
@@ -107,6 +119,53 @@
             // Case and surrounding spaces are ignored, so " yes " and "On" give true, and any
             // other text, "1" included, gives false.
             return booleanStrings.Contains(includeAttachments.Trim().ToUpper());
+        }
+
+        private static string ParseTimestampFormat(string format)
+        {
+            // The value is optional, so a bare /timestamp arrives here as null.
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return DefaultTimestampFormat;
+            }
+            return format;
+        }
+
+        private static bool TryAddTimestamp(ref string file, string format)
+        {
+            if (format == null)
+            {
+                return true;
+            }
+            // A root or a path that ends in a separator has no file name to add the timestamp to.
+            var directory = Path.GetDirectoryName(file);
+            if (directory == null || string.IsNullOrEmpty(Path.GetFileName(file)))
+            {
+                Log.Error("Error: \"timestamp\" needs a \"file\" argument that ends in a file name");
+                return false;
+            }
+            string timestamp;
+            try
+            {
+                timestamp = DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                Log.Error("Error: \"timestamp\" format {Format} is not a valid date format", format);
+                return false;
+            }
+            // A format such as dd/MM/yyyy is a valid date format, but its slashes would be read as
+            // directories.
+            if (string.IsNullOrWhiteSpace(timestamp) || timestamp.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Log.Error("Error: \"timestamp\" format {Format} cannot be used in a file name", format);
+                return false;
+            }
+            // For x.bak and the format yyyy-MM-dd, the result is like x_2024-03-01.bak.
+            var filenameWithoutExt = Path.GetFileNameWithoutExtension(file);
+            var ext = Path.GetExtension(file);
+            file = Path.Combine(directory, $"{filenameWithoutExt}_{timestamp}{ext}");
+            return true;
         }
 
         private static bool GetUniqueFile(ref string file)
@@ -131,13 +190,17 @@
             string host = string.Empty, file = string.Empty;
             var port = 0;
             var includeAttachments = false;
+            string timestampFormat = null;
             var program = new Program();
             var options = new OptionSet()
             {
                 { "h|host=", h => host = h },
                 { "p|port=", p => port = ParsePort(p) },
                 { "f|file=", f => file = ParseFile(f) },
-                { "a|includeattachments=", a => includeAttachments = ParseIncludeAttachments(a) }
+                { "a|includeattachments=", a => includeAttachments = ParseIncludeAttachments(a) },
+                // The trailing colon makes the value optional. It must then be attached to the
+                // option, as in /timestamp:yyyy-MM-dd.
+                { "t|timestamp:", t => timestampFormat = ParseTimestampFormat(t) }
             };
             // A malformed option, such as /host with no value, stops parsing. Values bound before
             // it are kept, and Run reports what is still missing.
@@ -152,7 +215,7 @@
             // Port stays 0 when /port is absent, and ParsePort returns 0 for an explicit "0". Both
             // cases fall back to 5001.
             if (port == 0) port = DefaultPort;
-            return program.Run(host, port, file, includeAttachments);
+            return program.Run(host, port, file, includeAttachments, timestampFormat);
         }
     }
 }
